The form tests play their scripts strictly in order, and every step must happen. A window or message box that appears only in some cases, depending on what the database already holds for instance, cannot be scripted. If it is listed and stays away, the run waits until its time limit and fails. If it is left out, a box gets Yes and any other window stays open.

A script should be able to say that a step may or may not happen, including the answer to a box recognised by its text. Existing scripts must behave exactly as they do now.

The script is a list of steps, each with a readiness condition and an action, and the run keeps one index, next, into that list. On each tick it asks only the step at that index whether it is ready. When it is not, nothing else in the list is considered, and the one thing the tick may still do is answer Yes to a message box on top. The index moves only when a step is played, so one step that never becomes ready holds everything behind it.

That is right for windows that must appear, and wrong for those that depend on circumstances. The author has two choices today and both are poor. Listing the conditional window makes its absence fatal. Leaving it out means a box is answered Yes, which is no help when the test wants No, while a form that is not a box gets no answer from that fallback at all.

Take a script of three steps: step 0 works in a form, step 1 answers No to a box, step 2 works in a second form. If the box does not come, next stays at 1 and the condition of step 1 is false on every tick. Step 2 is never asked, though its form may be on top the whole time. Once the limit passes, the run ends with the text saying that step 1 was never ready.

I want the step itself to carry the fact that it is optional, because the run already works from the step list and that keeps the script's order meaningful. The alternative is to let the job's own test compute beforehand whether the window will appear and build a different script each time. That copies the product's decision into the test, and it goes wrong exactly when the product's decision does. Making every step skippable is worse: a missing mandatory window would then go unnoticed.

So the search for the step to play starts at next and looks further only past optional steps. The first ready step wins, and a mandatory step that is not ready stops the search. For a script with no optional step this asks exactly one condition per tick, the same one as now, and the Yes fallback is reached in the same situations. The end of the list gives the same result as a step that is not ready, which is also how the present condition treats it.

There is a timing trap. A conditional window may open slightly after the previous step has finished, while the form under it is still on top and already satisfies the following step. Skipping at the first opportunity would play that step too early, and the late window would find its own step gone. I therefore require the pending step to be overtaken on three ticks in a row before it is passed. The counter goes back to zero when nothing is ready and whenever a step is played.

With that rule the example reads differently. If the box stays away, the search from 1 returns 2; the first two such ticks only wait, the third passes step 1 and plays step 2, and next becomes 3. If the box comes, the search returns 1, there is nothing to overtake, and the No is given on that very tick. The waiting costs something only in scripts that have an optional step, and only when that step is absent.

An optional answer needs more than the existing test that a message box is on top. If the next mandatory step is also an answer, an optional one without a text would take that step's box. So the optional form demands a piece of the expected text and is ready only when the box contains it. The plain Answer keeps its signature and its effect, since scripts chain it directly into further steps or into the run. Both go through one small helper that notes the text and sets the result, so Messages is filled the same way.

The final check has to change too, because it demands that next equal the number of steps. An optional step at the end of a script may rightly be pending when the job returns, so the check becomes that everything left is optional. With no optional step, that is true only when nothing is left, which is the present rule. The count in the message subtracts the steps that were passed: calling them played would mislead whoever reads the failure.

The timeout text deserves the same care. If next points at an optional step, naming it as the one never ready sends the reader to a window that was allowed to stay away. I name the first mandatory step from there instead: in the example, with neither the box nor the second form appearing, the message speaks of step 2. If no mandatory step remains, it keeps the present number. Scripts without optional steps get the same text as today.

One consequence is worth knowing when writing scripts. The condition of the step after an optional one is now asked before the optional one is settled, so it must tolerate a window that is not open yet. A condition that throws in the tick is still recorded as the run's error. Another is that a box whose text does not match the optional answer, with no other step ready, still receives Yes, in line with the class's existing description.

Tests of this should pin four things: an optional window that appears is handled, one that does not appear is passed and the next step plays, a trailing optional step does not fail the run, and a mandatory step that is missing still does. A late window deserves its own case, since that is what the three ticks are for. The class description also needs a sentence on optional steps, because it presently says only that the steps are posted in order.

@@ -117,10 +117,20 @@
     /// inside every modal loop, activates each new window (Xvfb has no window manager to do it), answers Yes to a message
     /// box no step is ready for, and posts the steps in order, one at a time (Mono does not tick a timer again while its
     /// handler runs, so a dialog that a step opened inside the tick would never be answered). Boxes' texts go to Messages.
+    /// A step for a window that shows only in some cases is optional (Maybe, AnswerMaybe): it is played when its window
+    /// comes, and passed when a later step stays ready without it or when the job ends first.
     /// </summary>
     public abstract class Pilote<P> where P : Pilote<P>
     {
-        protected class Step { public Func<bool> Ready; public Action Act; }
+        protected class Step
+        {
+            public Func<bool> Ready;
+            public Action Act;
+            /// <summary>The run may go on, or end, without this step.</summary>
+            public bool Optional;
+        }
+        /// <summary>The ticks in a row a later step must be ready before an optional one is passed: its window may come late.</summary>
+        const int TicksPatience = 3;
         protected readonly List<Step> _steps = new List<Step>();
         protected readonly List<string> Messages = new List<string>();
         /// <summary>The windows shown during the last Run.</summary>
@@ -128,8 +138,42 @@
 
         protected P On(Func<bool> ready, Action act) { _steps.Add(new Step { Ready = ready, Act = act }); return (P)this; }
         protected P On(string form, Action<Form> act) { return On(() => OnTop(form), () => act(Top())); }
+        /// <summary>An optional step: played if it gets ready, passed if the script can go on without it.</summary>
+        protected P Maybe(Func<bool> ready, Action act) { _steps.Add(new Step { Ready = ready, Act = act, Optional = true }); return (P)this; }
+        protected P Maybe(string form, Action<Form> act) { return Maybe(() => OnTop(form), () => act(Top())); }
         /// <summary>A message box: its text noted, then the answer.</summary>
-        protected P Answer(DialogResult answer) { return On(() => OnTop("MessageBoxForm"), () => { Messages.Add(Texte(Top())); Top().DialogResult = answer; }); }
+        protected P Answer(DialogResult answer) { return On(() => OnTop("MessageBoxForm"), () => Repondre(answer)); }
+        /// <summary>
+        /// A message box that may not come. It is known by a part of its text: without it, this step would take the box
+        /// that a later Answer waits for.
+        /// </summary>
+        protected P AnswerMaybe(DialogResult answer, string texte)
+        {
+            return Maybe(() => OnTop("MessageBoxForm") && Texte(Top()).Contains(texte), () => Repondre(answer));
+        }
+        void Repondre(DialogResult answer)
+        {
+            Form box = Top();
+            Messages.Add(Texte(box));
+            box.DialogResult = answer;
+        }
+
+        /// <summary>The first ready step from next on, looking past optional steps only; -1 if there is none.</summary>
+        int Prete(int next)
+        {
+            for (int i = next; i < _steps.Count; i++)
+            {
+                if (_steps[i].Ready()) return i;
+                if (!_steps[i].Optional) return -1;
+            }
+            return -1;
+        }
+        /// <summary>The step the run is held by: the first from next on that is not optional, or next if all are.</summary>
+        int Attendue(int next)
+        {
+            int i = _steps.FindIndex(next, s => !s.Optional);
+            return i < 0 ? next : i;
+        }
 
         /// <summary>The form on top: the last visible one opened on this thread (FrmWorking runs on its own).</summary>
         protected static Form Top() { return Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Visible); }
@@ -164,6 +208,8 @@
             Exception error = null;
             R result = default(R);
             int next = 0;
+            int attente = 0;    // ticks in a row a later step was ready and the optional one at next was not
+            int passees = 0;    // optional steps passed without being played
             bool busy = false;
             var vues = new HashSet<Form>();
             _vues.Clear();
@@ -179,7 +225,7 @@
                         if (DateTime.Now > limit || error != null)
                         {
                             tmr.Stop();
-                            error = error ?? new TimeoutException("étape " + next + " jamais prête; fenêtres : "
+                            error = error ?? new TimeoutException("étape " + Attendue(next) + " jamais prête; fenêtres : "
                                 + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)));
                             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) { f.Tag = "LOGIN"; f.Close(); }
                             return;
@@ -191,12 +237,18 @@
                         }
                         Form top = Top();
                         if (busy || top == null) return;
-                        if (next >= _steps.Count || !_steps[next].Ready())
+                        int prete = Prete(next);
+                        if (prete < 0)
                         {
+                            attente = 0;
                             if (top.GetType().Name == "MessageBoxForm") { Messages.Add(Texte(top)); top.DialogResult = DialogResult.Yes; }
                             return;
                         }
-                        Step st = _steps[next++];
+                        if (prete > next && ++attente < TicksPatience) return;
+                        attente = 0;
+                        passees += prete - next;
+                        Step st = _steps[prete];
+                        next = prete + 1;
                         busy = true;
                         top.BeginInvoke(new Action(() =>
                         {
@@ -218,7 +270,9 @@
             if (!fini) Operateur.Bloque = th;
             Assert.True(fini, "formulaires bloqués");
             if (error != null) throw new Exception("pilote; messages : " + string.Join(" | ", Messages), error);
-            Assert.True(_steps.Count == next, "étapes jouées " + next + "/" + _steps.Count + "; messages : " + string.Join(" | ", Messages));
+            // Only optional steps may be left when the job ends.
+            Assert.True(_steps.Skip(next).All(s => s.Optional),
+                "étapes jouées " + (next - passees) + "/" + _steps.Count + "; messages : " + string.Join(" | ", Messages));
             return result;
         }
     }
